The event notice popup only ever moves forward. Once a player closes a notice there is no way back to it, nothing tells them how many notices are waiting, and looking ahead means giving up the current one. Let players step back and forth through the notices still open and see their position among them. Closing a notice, or choosing not to show it today, should drop only that notice, and the popup should finish once none are left. The new controls must be optional, so a popup without them behaves as it does now, and the caller's list must keep all its entries.

The popup keeps one integer, _showSeq, as an index into the sorted notice list. Closing a notice and choosing not to show it today both end in NextSeqSetup, which increments that index and then either shows the notice at the new position or, when IsEnd finds _showSeq >= _noticeList.Count, destroys the popup and calls _onExit. Nothing ever lowers the index, so a notice that has been passed cannot be reached again.

The cause is that one number does two jobs. It says which notice is on screen, and it also says how many notices have been dealt with. As long as the only movement is forward by one, the two meanings coincide. As soon as a player may look ahead and come back, they separate: being at the third notice no longer means that the first two are finished.

The smallest idea would be a handler that decrements _showSeq. It is not enough. If a player looks ahead to the last notice and closes it, the present end test would finish the popup although earlier notices were only glanced over. A player who marks a notice as not to be shown today could also step back and meet it again at once, which contradicts what they just chose.

So I separate the two meanings. _noticeList becomes the list of notices that are still open, _showSeq is only the position within it, and dismissing means taking the shown notice out of the list. The end condition becomes an empty list. A parallel set of dismissed flags would also work, but then every step and the position text would have to skip flagged entries, while removal keeps the arithmetic plain.

Removal has one consequence for the caller. Setup assigns the list it receives straight to _noticeList, so removing from it would empty a list that belongs to someone else. UIManager passes in a noticeList, and other code probably still reads that list afterwards. I therefore copy it into a new List. The sort stays on the caller's list, as today, because some code may have come to rely on that order, and the copy is taken after the sort.

The copy also means that entries added to or taken from the caller's list while the popup is open no longer affect it. I think that is preferable for a popup that shows a position and a total, since the total should not shift under the player for reasons they cannot see. An empty list still fails on reading index 0, exactly as the comment in Setup warns, and I leave that requirement as it is.

When the shown notice is removed, the one after it slides into the same index, so _showSeq normally does not need to change. The exception is the notice at the end of the list, where the index would point one past it. Clamping with Mathf.Min to Count - 1 covers that, and the popup falls back to the notice just before. That seems the natural choice, because it is the nearest one the player has left open.

Take three notices with notice_order 30, 10 and 20, which I call C, A and B. Under the present code they sort to A, B, C, the popup opens on A, and three closes show B, then C, then exit. Once A is closed, A is gone. Under the new code the popup opens on A with the label reading "1 / 3", the previous button hidden and the next button shown. Pressing next gives B at "2 / 3", with both buttons visible.

Closing B from there leaves A and C, and index 1 is now C at "2 / 2". Closing C leaves only A. The index is clamped from 1 to 0, A comes back, both buttons hide, and the label hides too because one notice needs no position. Closing A empties the list, and only then is the popup destroyed and the exit callback called. If the player never browses, every removal happens at index 0 and the sequence is A, B, C, exit, just as it is today.

There is a small trap in the last step. Destroy(gameObject) takes effect at the end of the frame, so a second tap can in principle still reach the handler after the last notice is gone. Today that would increment the index again and call _onExit twice. With removal it would throw on an empty list instead. I return early when the list is already empty, so the exit callback runs once and nothing throws.

The controls themselves have to be optional. Any existing prefab has no references for the new button and label fields, so they come up null, and each one is checked separately before use. A prefab can then adopt only the label, or only the buttons. The handlers check HasPrev and HasNext themselves as well as the buttons being hidden by the same tests, so a tap at either end cannot push the index out of range even if a prefab wires the handler to something that never hides.

I refresh these controls at the end of SetCurrnetSeq, since every route to a new notice goes through it: opening, browsing and dismissing. The text, the banner and the dates are already filled in there, so a notice reached by stepping back gets the same treatment as one reached by closing. Going back asks for the banner again; whether the downloader serves that from a saved copy still has to be checked, but it affects only how quickly the picture appears.

The position label is built with string.Format as numbers around a slash, so it needs no new localized text. I count over the open notices and not over the original total, because a dismissed notice can no longer be reached, and a total that included it would promise pages that do not exist. The price is that the total shrinks as notices are closed, which also tells the player how much is left.

A test should pin the unbrowsed order and a single exit call for three notices, the sequence above with B closed from the middle, and the fall back to A after closing C. It should check that the caller's list still holds three sorted entries afterwards, that stepping past either end changes nothing, and that a popup with none of the new references runs through without error. The back key registration and the signature of Setup stay as they are, so existing callers need no change; only the prefab has to be wired for the new controls to appear.

@@ -1,9 +1,11 @@
 /*
  * Shows event notices one at a time in ascending notice_order. Each notice fills the title, a
- * downloaded banner, the exposure date range and an optional shortcut button. Closing, or choosing
- * not to show a notice today, advances to the next notice. After the last notice the popup
- * destroys itself and calls the exit callback. The back key and the shortcut button destroy the
- * popup without calling that callback.
+ * downloaded banner, the exposure date range and an optional shortcut button. Optional previous and
+ * next buttons browse the notices that are still open, and an optional label shows the position
+ * among them. Closing a notice, or choosing not to show it today, drops it and shows the one after
+ * it, or the one before it when none follows. When no open notice is left the popup destroys itself
+ * and calls the exit callback. The back key and the shortcut button destroy the popup without
+ * calling that callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
     public UILabel _eventDateTime;
     public DownLoadTextureSave _bannerDownLoader;
     public GameObject _moveButton;
-
+    // Browsing controls. Each may be left empty in a prefab that does not have it.
+    public GameObject _prevButton;
+    public GameObject _nextButton;
+    public UILabel _pageLabel;
+
+    // Notices that are still open, in show order. Dismissing a notice removes it from here.
     private List<PacketModel.NoticeList> _noticeList;
     private PacketModel.NoticeList _currentNotice;
     private int _showSeq;
@@ -26,10 +33,11 @@
         _onExit = onExit;
 
         _showSeq = 0;
-        _noticeList = noticeList;
-        // Sorts the caller's list in place. At least one notice is needed, because SetCurrnetSeq
-        // reads index 0.
-        _noticeList.Sort((x, y) => x.notice_order.CompareTo(y.notice_order));
+        // Sorts the caller's list in place, then works on a copy, so that dismissing a notice does
+        // not remove it from the caller's list. At least one notice is needed, because
+        // SetCurrnetSeq reads index 0.
+        noticeList.Sort((x, y) => x.notice_order.CompareTo(y.notice_order));
+        _noticeList = new List<PacketModel.NoticeList>(noticeList);
         SetCurrnetSeq();
 
         // DestoryEvent removes this registration, and it is the only path here that destroys the
@@ -47,6 +55,27 @@
         SetTitleText();
         SetBannerTexture();
         SetEventDay();
+        SetBrowseControls();
+    }
+
+    private void SetBrowseControls()
+    {
+        if (_prevButton != null)
+        {
+            _prevButton.SetActive(HasPrev());
+        }
+
+        if (_nextButton != null)
+        {
+            _nextButton.SetActive(HasNext());
+        }
+
+        if (_pageLabel != null)
+        {
+            // A single open notice needs no position.
+            _pageLabel.gameObject.SetActive(_noticeList.Count > 1);
+            _pageLabel.text = string.Format("{0} / {1}", _showSeq + 1, _noticeList.Count);
+        }
     }
 
     private void SetTitleText()
@@ -83,13 +112,29 @@
 
     private bool IsEnd()
     {
-        return _showSeq >= _noticeList.Count;
-    }
-
-    private void NextSeqSetup()
-    {
-        // Advances first, so IsEnd is true right after the last notice.
-        _showSeq++;
+        return _noticeList.Count == 0;
+    }
+
+    private bool HasPrev()
+    {
+        return _showSeq > 0;
+    }
+
+    private bool HasNext()
+    {
+        return _showSeq < _noticeList.Count - 1;
+    }
+
+    private void DismissCurrent()
+    {
+        // The popup object lives until the end of the frame, so a second tap can still arrive after
+        // the last notice is gone.
+        if (IsEnd())
+        {
+            return;
+        }
+
+        _noticeList.RemoveAt(_showSeq);
 
         if (IsEnd())
         {
@@ -98,6 +143,9 @@
         }
         else
         {
+            // The following notice has moved into this index. When none followed, step back to the
+            // one before.
+            _showSeq = Mathf.Min(_showSeq, _noticeList.Count - 1);
             SetCurrnetSeq();
         }
     }
@@ -105,9 +153,9 @@
     public void BtnDontShowToday()
     {
         // Marks this notice, keyed by banner image URL and version code, as not to be shown today,
-        // then moves on.
+        // then dismisses it.
         QueryData._NoticeInfo.CheckTodayDontShow(_currentNotice.banner_img_url, _currentNotice.version_code, true);
-        NextSeqSetup();
+        DismissCurrent();
     }
 
     public void OnClickBanner()
@@ -145,8 +193,30 @@
         Destroy(gameObject);
     }
 
+    public void BtnPrevNotice()
+    {
+        if (!HasPrev())
+        {
+            return;
+        }
+
+        _showSeq--;
+        SetCurrnetSeq();
+    }
+
+    public void BtnNextNotice()
+    {
+        if (!HasNext())
+        {
+            return;
+        }
+
+        _showSeq++;
+        SetCurrnetSeq();
+    }
+
     public void BtnClose()
     {
-        NextSeqSetup();
+        DismissCurrent();
     }
 }
